EnemyBase spells out the same rules more than once. Ordinary hits and element hits each carry their own copy of the health, ultimate and death handling, so a balance change to one can silently miss the other. The search for a loot spot is tangled into the death handling: it uses a zero vector to mean "nothing found yet" and repeats the drop height. Please make each rule exist in one place and make the drop search readable by itself. Nothing may change in play: same damage results, same drop odds and spots, same fallback.

The two damage methods end in the same sequence. Each subtracts damageAmount from _currentHealth, calls AddUltimateValue if the result is above zero, and calls ChangeStateDeath if it is zero or below. The only differences in that part are blank lines and the wording of a comment. What really separates the two kinds of hit comes earlier: ApplyDamage asks for the react state and shows the damage number before it touches health, and ApplyElementDamage does neither.

The cost of that copy is drift. The rule that a killing hit gives no ultimate is a balance decision, and the comment says why: it would hand out too much value. If someone tunes it for ordinary hits and forgets element hits, both methods still compile and look reasonable, and the game quietly has two rules. I want one private method, LoseHealth, to own the sequence, with each public method keeping only what is particular to it.

I considered having ApplyDamage call ApplyElementDamage after its react and display calls, which would need no new method. It would work today, but it makes an ordinary hit look like a kind of element hit, and any later element-only behaviour would leak into ordinary hits. A neutral private method avoids that. A boolean parameter on one merged method would be worse still, since the two public names probably come from an interface and have to stay anyway.

Inside LoseHealth I keep two separate comparisons, above zero and then at or below zero, and do not fold them into an if and else. For ordinary numbers they are complementary, but for a NaN health value both are false, so today nothing happens; an else branch would kill the enemy. The second test also reads the field again after the ultimate call. Neither case is likely to matter, but the point here is to move the rule and not to reinterpret it.

Concretely, take an enemy at 10 health. A hit for 4 leaves 6 under the present lines, adds 4 ultimate and does not reach the death call. A hit for 12 leaves -2, adds nothing and asks for the death state. Through LoseHealth both give exactly the same, whichever public method was called. An exact hit for 10 leaves 0, which fails the first comparison and passes the second, so it still counts as a kill with no ultimate.

The second tangle is in OnDeath. The position variable starts as a zero vector, and the while loop runs as long as its distance from zero is 0. When a nearby wall is found, position is set back to zero to make the loop go round again. So one variable holds both the answer and the question of whether there is an answer, and a reader has to work out that a real candidate can never be mistaken for the marker.

It cannot, as it happens: every candidate has y set to 0.5, so its distance from the origin is at least that. The sentinel is therefore awkward but not wrong, and I should not claim to be fixing a misplaced drop. The safety depends on a height set in another method, though. If the drop height were ever made 0, a valid candidate at the origin would be read as a failure. Returning the candidate directly from a search method removes that dependency.

The new shape is a bounded for loop in FindDropPosition that asks possiblePosition for a candidate, asks IsClearOfWalls about it and returns the first that passes. If the loop runs out, it returns the enemy's own spot. The wall check becomes a plain yes or no question, so leaving the inner loop early no longer needs a reset and a break.

The try count needs care, because the present test is a post-increment compared with 100. The counter holds 0 through 99 on the iterations that sample a candidate, and the iteration that sees 100 takes the fallback. That is exactly 100 samples. A for loop from 0 while the counter is below MaxDropTries, with that constant at 100, samples the same number of times before falling through.

The height is also written twice, once in the fallback and once in possiblePosition, and both begin from transform.position. DropCentre gives both of them the enemy's position with y replaced by DropHeight. I also name the two distances that are both 2 today: DropRange for how far a candidate may stray on each axis, and DropClearance for the radius of the overlap check. They are equal by value but mean different things, so one shared constant would be a false economy.

Take an enemy at (10, 3, 5). Now, a candidate has y 0.5, x around 8 to 12 and z around 3 to 7, and if all 100 have a wall collider in the sphere, the item is placed at (10, 0.5, 5). Afterwards the candidate is DropCentre, which is (10, 0.5, 5), shifted by the same ranges, and the exhausted search returns DropCentre itself. If the first two candidates are blocked and the third is clear, both versions stop at the third.

Random draws deserve attention because seeded play or a test with a scripted generator would notice a reorder. The item index is still drawn first, before any position is sampled, and within a candidate z is still drawn before x. No additional draws happen. One internal detail does differ: the Walls layer number is looked up once per candidate, where at present it is looked up for each overlapping collider examined. The comparison and its outcome are the same.

I am leaving Physics.OverlapSphere in place. A masked sphere check could replace the loop over colliders, but it would make the query itself different, including what happens if the layer name is not defined, and that belongs in a separate decision. The public surface stays as it is too: the spawner takes EnemyBase prefabs, and the combat tests read health through GetCurrentHealth, so none of those signatures or results may move. The summary at the top of the file should say that both hits go through the shared path.

Existing tests already pin several health values after hits, which is a good net for the first half. I would want coverage that a surviving hit feeds the ultimate by the damage amount for both kinds, that a hit landing on exactly 0 feeds nothing and asks for death, and that an element hit does not trigger the react state. For loot, one case with walls everywhere should land on the enemy's x and z at height 0.5 after 100 samples, and one with a clear first candidate should use that candidate unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one regular enemy's health and handles its hits and loot. ApplyDamage and
- * ApplyElementDamage lower health and feed the player's ultimate while the enemy survives. At zero
- * or below they move the EnemyStateMachine to its death state. OnDeath then drops one random item
+ * ApplyElementDamage share LoseHealth, which lowers health and feeds the player's ultimate while
+ * the enemy survives. At zero or below it moves the EnemyStateMachine to its death state. OnDeath
+ * then drops one random item
  * near the enemy and reports to the EnemySpawner set through the EnemySpawner property, which may
  * open the room's exits. Health is filled from the shared StatsEnemy asset in Start.
  */
@@ -13,6 +14,12 @@
 {
     public class EnemyBase : MonoBehaviour, IDamageable, IDeath
     {
+        // Limits for the spot where the dropped item may land, distances in world units.
+        private const float DropHeight = 0.5f;
+        private const float DropRange = 2f;
+        private const float DropClearance = 2f;
+        private const int MaxDropTries = 100;
+
         [SerializeField] private StatsEnemy statsEnemy;
         [SerializeField] private EnemyStateMachine enemyStateMachine;
         [SerializeField] private DamageIndicator damageIndicator;
@@ -75,14 +82,7 @@
             enemyStateMachine.ChangeStateReact();
             damageIndicator.DisplayDamage(damageAmount);
 
-            _currentHealth -= damageAmount;
-            // Increase Ultimate when enemy is hit. Only if enemy not dead (else, too much ultimate value)
-            if(_currentHealth > 0)
-                PlayerCombatHandler.Instance.AddUltimateValue(damageAmount);
-            if (_currentHealth <= 0)
-            {
-                enemyStateMachine.ChangeStateDeath();
-            }
+            LoseHealth(damageAmount);
         }
         
         /// <summary>
@@ -91,21 +91,29 @@
         /// </summary>
         public void ApplyElementDamage(float damageAmount)
         {
-            _currentHealth -= damageAmount;
-            
-            // Increase Ultimate when enemy is hit from element attack. Only if enemy not dead (else, too much ultimate value)
-            if(_currentHealth > 0)
-                PlayerCombatHandler.Instance.AddUltimateValue(damageAmount);
-            
-            if (_currentHealth <= 0)
-            {
-                enemyStateMachine.ChangeStateDeath();
-            }
+            LoseHealth(damageAmount);
         }
         
         public float GetCurrentHealth()
         {
             return _currentHealth;
+        }
+
+        /// <summary>
+        /// The part every hit has in common: health, ultimate and the death state.
+        /// </summary>
+        private void LoseHealth(float damageAmount)
+        {
+            _currentHealth -= damageAmount;
+
+            // Increase Ultimate when enemy is hit. Only if enemy not dead (else, too much ultimate value)
+            if (_currentHealth > 0)
+                PlayerCombatHandler.Instance.AddUltimateValue(damageAmount);
+
+            if (_currentHealth <= 0)
+            {
+                enemyStateMachine.ChangeStateDeath();
+            }
         }
         
         /// <summary>
@@ -116,30 +124,7 @@
         {
             int index = Random.Range(0, _items.Count); 
 
-            var position = new Vector3(0,0,0);
-            // A zero vector means "no spot yet". The loop tries up to 100 spots for one with no
-            // Walls-layer collider within 2 units; with none, the item drops where the enemy stands.
-            int tries = 0;
-            while (Vector3.Distance(position,  new Vector3(0,0,0)) == 0)
-            {
-                if (tries++ == 100)
-                {
-                    position = transform.position;
-                    position.y = 0.5f;
-                    break;
-                }
-                position = possiblePosition();
-                Collider[] hitColliders = Physics.OverlapSphere(position, 2f);
-                foreach (var hitCollider in hitColliders)
-                {
-                
-                    if (hitCollider.gameObject.layer == LayerMask.NameToLayer("Walls"))
-                    {
-                        position =  new Vector3(0,0,0);
-                        break;
-                    }
-                }
-            }
+            var position = FindDropPosition();
             
             // Each drop is tilted 30° about x and 45° about y. The spawner is told only after the
             // item exists.
@@ -155,10 +140,50 @@
         /// </summary>
         private Vector3 possiblePosition()
         {
+            var position = DropCentre();
+            position.z -= Random.Range(-DropRange, DropRange);
+            position.x -= Random.Range(-DropRange, DropRange);
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the first of up to MaxDropTries random spots that is clear of walls. With none,
+        /// the item drops where the enemy stands.
+        /// </summary>
+        private Vector3 FindDropPosition()
+        {
+            for (int tries = 0; tries < MaxDropTries; tries++)
+            {
+                var position = possiblePosition();
+                if (IsClearOfWalls(position))
+                {
+                    return position;
+                }
+            }
+
+            return DropCentre();
+        }
+
+        // Clear means no Walls-layer collider within DropClearance of the position.
+        private static bool IsClearOfWalls(Vector3 position)
+        {
+            int wallsLayer = LayerMask.NameToLayer("Walls");
+            foreach (var hitCollider in Physics.OverlapSphere(position, DropClearance))
+            {
+                if (hitCollider.gameObject.layer == wallsLayer)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The enemy's own x and z, at the height where items lie.
+        private Vector3 DropCentre()
+        {
             var position = transform.position;
-            position.y = 0.5f;
-            position.z -= Random.Range(-2f, 2f);
-            position.x -= Random.Range(-2f, 2f);
+            position.y = DropHeight;
             return position;
         }
 
